Event payloads in this contracts file carry lists and sets, but a received event can hold null where the sender meant "nothing". DataContractSerializer runs no constructors or field initializers. So a member the sender left null, or an older sender never wrote, arrives as null. Even the stamp update event, which initializes its collections, admits this in its own comment. Every handler has to null-check every collection before it loops. Received events should always have usable collections, empty when there is nothing in them. Existing contents must stay as they are, and the wire format must not change.

Four classes in this file carry collection members. SetPermissionsEventData has three List<EntityPermission> fields and three HashSet<EntityID> fields. UpdateEmailTemplatesEventData has a List<EmailTemplate> and a HashSet<int>. UpdateNotificationSubscriptionsEventData has two List<NotificationSubscription> fields. EmailStampUpdateEventData has two List<EmailStamp> fields and a HashSet<EntityID>. All of them are marked [DataMember], so they travel with the event when it is serialized.

The comment on EmailStampUpdateEventData already names the problem. DataContractSerializer runs neither field initializers nor constructors, so "these three collections can still be null on a received instance." The `= new List<EmailStamp>()` initializers only help an instance built in local code. On the receiving side the object is created uninitialized, and each field holds whatever the XML said, or null if the XML did not mention it. The other three classes have no initializers at all, so their collections start out null even locally, unless the sender assigns them.

A null can reach a received instance in two ways. In the first, the sender leaves a field null, and the serializer writes the element as nil, which reads back as null. In the second, the sender is an older build that does not know a member, so the element is absent and the field keeps its default, which is null. Both look the same to a handler. In both cases the meaning is almost certainly "nothing here", not "this operation is undefined".

Here is an example. A sender builds a SetPermissionsEventData with entity_type, entity_id and a changed_user_access list of two entries, and touches nothing else. Today the receiver gets changed_user_access with two entries and null for changed_group_access, changed_role_access, deleted_group_access, deleted_role_access and deleted_user_access. A handler that writes `foreach (var id in data.deleted_user_access)` throws. With the new code the receiver gets the same two entries and five empty collections, and the loop simply does nothing.

A second example is EmailStampUpdateEventData. The sender might explicitly set `mod_stamps = null` to say "no modifications", or it might be built by code that predates del_stamps. Today the receiver sees mod_stamps or del_stamps as null, despite the initializer in the class. With the change it sees an empty List<EmailStamp> or HashSet<EntityID>. new_stamps still carries whatever the sender put in it. settings is not a collection, so it stays null when not sent. I deliberately leave it alone, because a null EmailSettings probably means "don't change settings", and inventing an empty one could overwrite real configuration.

The natural tool is the serializer's own callback mechanism. A method marked [OnDeserialized] with a StreamingContext parameter runs after all members have been read. At that point it can replace any null collection with an empty one and leave non-null ones untouched. System.Runtime.Serialization is already imported for DataContract and DataMember, so the attribute and StreamingContext need no new using. I make the callback private in each class, because it is an implementation detail of deserialization and not something callers should invoke. DataContractSerializer runs the callbacks of each type in the hierarchy. So if EventData has its own callback, both still run, and a private method in the derived class cannot clash with one in the base.

The code suggests two alternatives, and I reject both. The first is to add field initializers to the three classes that lack them, as EmailStampUpdateEventData does. The comment in that very class explains why this does not work: initializers never run on the receiving side, which is where the null hurts. The second is to add constructors. Those are skipped as well, as the existing comment on SendTestEmailEventData's constructor already notes. Only a deserialization callback runs on the path that matters.

I also do not want to change what gets sent. The callback only touches the in-memory object after reading, so the XML produced by a sender is identical to today's. An older receiver that lacks the callback keeps behaving as it does now. This matters because other processes probably exchange these events and may not upgrade in lockstep. I also leave locally constructed instances as they are. Making SetPermissionsEventData's fields non-null at construction would change what senders emit, turning nil elements into empty ones, and that is not what the task asks for.

I write each replacement as `x = x ?? new ...()`, not with a compound null-coalescing assignment, so the code stays valid on older language versions. That style also reads the same as the rest of this plain, field-only file. Each new collection uses its field's exact element type: EntityPermission, EntityID, int, EmailTemplate, NotificationSubscription and EmailStamp. A HashSet created here uses the default equality comparer. That matches what the serializer itself uses when it materializes a set from XML, so received sets behave the same whether they came from the wire or from the callback.

Three comments become false or incomplete and need mending. The summary on EmailStampUpdateEventData says the collections "can still be null on a received instance". That is no longer true, so I reword it to say the initializers cover locally built instances and the callback covers received ones. The class summary at the top explains what unmarked fields get on arrival. I extend it with the rule for collection members, so a reader of any event class here learns the guarantee. The SetPermissionsEventData summary describes the six lists and sets, and I add that a received instance always has all of them, empty where nothing changes.

One semantic point deserves a check in handlers rather than here. If any consumer treats a null deleted_*_access set differently from an empty one, for instance as "leave access untouched" versus "delete nothing", that distinction disappears on receipt. Both already mean "no deletions", so I expect no consumer relies on the difference, but this is probably worth a quick look in the permission handler. The same goes for UpdateEmailTemplatesEventData: an empty to_delete should mean "delete nothing", and it almost certainly does.

Nothing else in the file needs to change. ManualGeocodeEventData, DeleteManualGeocodeEventData, SetWebServerPageTemplateEventData, RequestEntityEventData and TuneDBEventData carry only scalar or object members, where null has a meaning of its own. SendTestEmailEventData carries a single string. No public field is renamed or retyped, so code that assigns or reads these members compiles as before.

A test should round-trip each of the four classes through DataContractSerializer three ways. With every collection null on the sender, every collection must come back empty and non-null. With populated collections, the contents must come back unchanged, including set membership. The third way feeds XML that omits one collection element entirely, simulating an older sender; that member must come back empty. For EmailStampUpdateEventData the test should also confirm that settings remains null when not sent, so the callback is pinned to collections only.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Only fields marked DataMember travel with the event; unmarked fields arrive as their
-	/// default.
+	/// default. Collection members of the event classes in this file are the exception to
+	/// null defaults: after deserialization any list or set the sender left out or sent as
+	/// null is replaced with an empty one, so handlers never see them null.
 	/// </summary>
 	[DataContract]
 	public class SendTestEmailEventData : EventData
@@ -43,7 +45,8 @@
 	{
 		/// <summary>
 		/// Entity type and ID together name the entity whose access the lists below change or
-		/// delete.
+		/// delete. A received instance always has all six lists and sets, empty where nothing
+		/// changes.
 		/// </summary>
 		[DataMember]
 		public EntityType entity_type;
@@ -62,7 +65,20 @@
 		[DataMember]
 		public HashSet<EntityID> deleted_user_access;
 
-
+		/// <summary>
+		/// Replaces lists and sets the sender left out or sent as null with empty ones, so
+		/// handlers can iterate them without checking.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingCollections(StreamingContext context)
+		{
+			changed_user_access = changed_user_access ?? new List<EntityPermission>();
+			changed_group_access = changed_group_access ?? new List<EntityPermission>();
+			changed_role_access = changed_role_access ?? new List<EntityPermission>();
+			deleted_group_access = deleted_group_access ?? new HashSet<EntityID>();
+			deleted_role_access = deleted_role_access ?? new HashSet<EntityID>();
+			deleted_user_access = deleted_user_access ?? new HashSet<EntityID>();
+		}
 	}
 
     [DataContract]
@@ -97,6 +113,16 @@
 		public List<EmailTemplate> templates;
 		[DataMember]
 		public HashSet<int> to_delete;
+
+		/// <summary>
+		/// Replaces lists and sets the sender left out or sent as null with empty ones.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingCollections(StreamingContext context)
+		{
+			templates = templates ?? new List<EmailTemplate>();
+			to_delete = to_delete ?? new HashSet<int>();
+		}
 	}
 
 	[DataContract]
@@ -106,6 +132,16 @@
 		public List<NotificationSubscription> notification_subscriptions_to_add;
 		[DataMember]
 		public List<NotificationSubscription> notification_subscriptions_to_remove;
+
+		/// <summary>
+		/// Replaces lists the sender left out or sent as null with empty ones.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingCollections(StreamingContext context)
+		{
+			notification_subscriptions_to_add = notification_subscriptions_to_add ?? new List<NotificationSubscription>();
+			notification_subscriptions_to_remove = notification_subscriptions_to_remove ?? new List<NotificationSubscription>();
+		}
 	}
 
 	[DataContract]
@@ -113,7 +149,8 @@
 	{
 		/// <summary>
 		/// DataContractSerializer runs neither field initializers nor constructors when
-		/// deserializing, so these three collections can still be null on a received instance.
+		/// deserializing, so the initializers only cover instances built locally; received
+		/// instances get any missing collection from FillMissingCollections instead.
 		/// </summary>
 		[DataMember]
 		public List<EmailStamp> new_stamps = new List<EmailStamp>();
@@ -123,5 +160,17 @@
 		public HashSet<EntityID> del_stamps = new HashSet<EntityID>();
 		[DataMember]
 		public EmailSettings settings;
+
+		/// <summary>
+		/// Replaces lists and sets the sender left out or sent as null with empty ones.
+		/// settings is left as received, since null there means no settings were sent.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingCollections(StreamingContext context)
+		{
+			new_stamps = new_stamps ?? new List<EmailStamp>();
+			mod_stamps = mod_stamps ?? new List<EmailStamp>();
+			del_stamps = del_stamps ?? new HashSet<EntityID>();
+		}
 	}
 }
